Once the blueberry dialog has been shown on the planning screen, a later blueberry report is never cleared. From then on every entry skips the out-of-fuel ad dialog and the periodic upgrade dialog, and the deploy count stops advancing. A repeat report should be dropped, and the normal dialogs should come back.

In Enter, the dialog chain starts with `if(Combustable.reportResist)`. Inside it, the blueberry path (`!Combustable.reportResistSlurry`) only does anything when `shownResistDialog` is false. It then shows the dialog, clears `Combustable.reportResist` and sets `shownResistDialog`. If a blueberry report is raised again after that, the inner `if(!shownResistDialog)` is false. Nothing runs, `reportResist` stays true, and the outer branch is still taken. The `else if` branches for the ad and the upgrade dialog never run, and `++deploys` is never evaluated. This repeats on every later entry for the life of this state instance. The existing comment even describes the effect, but the flag has no way back to false.

The smallest fix that keeps the chain's shape is to drop a repeat blueberry report before the chain runs. When `reportResist` is set, `reportResistSlurry` is not, and `shownResistDialog` is already true, I clear `reportResist`. The chain then falls through to the ad and upgrade checks as on a normal entry. The blueberry branch itself no longer needs its own `shownResistDialog` test, because by the time it is reached that flag is known to be false. Another option is to rewrite the chain with compound conditions. That would also work, but it reads worse. It would also risk changing the slurry handoff, where only the slurry flag is cleared so that the next entry can show the blueberry dialog.

The slurry case stays as it is. With both flags set, the alien dialog shows and only `reportResistSlurry` is cleared. On the next entry the blueberry dialog shows if it never has. If it already has, the report is now dropped and that entry behaves normally. A test should pin this case: `shownResistDialog` true, `reportResist` true, slurry false, not enough fuel and the ad clickable. Today no dialog spawns, `reportResist` stays true and `deploys` is unchanged. With the fix, `reportResist` becomes false and the ad dialog spawns. With enough fuel and `deploys` at 19, today nothing happens. With the fix, `deploys` becomes 20 and the upgrade dialog spawns.

The comment on `shownResistDialog` and the one above the chain both need to say that a repeat report is discarded.

@@ -45,7 +45,8 @@
 	public int deploys = 0;
 
 	/// <summary>
-	/// Limits the blueberry dialog to one showing per state instance.
+	/// Limits the blueberry dialog to one showing per state instance; later blueberry reports are
+	/// discarded on entry.
 	/// </summary>
 	public bool shownResistDialog = false;
 
@@ -64,20 +65,22 @@
 			currentSelectedDraggable = -1;
 		}
 
-		// These branches exclude each other, so each entry spawns at most one dialog. If
-		// reportResist stays set after its dialog was shown, the ad and upgrade branches are
-		// skipped.
+		// A blueberry report that arrives after its dialog was already shown is dropped here, so
+		// it cannot keep blocking the ad and upgrade branches on every entry.
+		if(Combustable.reportResist && !Combustable.reportResistSlurry && shownResistDialog)
+		{
+			Combustable.reportResist = false;
+		}
+
+		// These branches exclude each other, so each entry spawns at most one dialog.
 		if(Combustable.reportResist)
 		{
 			// Report on the disappearing blueberry
 			if(!Combustable.reportResistSlurry)
 			{
-				if(!shownResistDialog)
-				{
-					MonoBehaviour.Instantiate(Resources.Load<Transform>("ResistDialog"), Vector3.zero, Quaternion.identity);
-					Combustable.reportResist = false;
-					shownResistDialog = true;
-				}
+				MonoBehaviour.Instantiate(Resources.Load<Transform>("ResistDialog"), Vector3.zero, Quaternion.identity);
+				Combustable.reportResist = false;
+				shownResistDialog = true;
 			}
 			else // Report on the resistant slurry
 			{
